Turning off horizontal wrapping on a backdrop does nothing: the quad is still stretched across the full width of the view, so a single landmark such as a moon or a mountain cannot be placed in a stretched layer. With the setting off, the sprite should appear once at its parallax position, with empty space either side and nothing drawn once it is out of view to the left or right. Such a backdrop must not claim to hide layers behind it unless it spans the view. Wrapping backdrops, vertical behaviour and sprites in Simple mode must stay as they are.

The component has a serialized `_wrapX` that defaults to true, and the tiling code never consults it. The horizontal range is always `-cameraSize.x - baseoffset` to `cameraSize.x + baseoffset`, whatever the inspector says. Someone who unticks the box gets exactly the same picture as before, which is worse than having no box at all, because it looks like a supported option.

The vertical axis already shows the pattern I want. When the metadata says the bottom or top is transparent, `minY` or `maxY` is pulled in to the sprite's own edge, computed as half of `_spriteSize.y` either side of `parallaxOffsetY`. Horizontally there is no counterpart. The natural fix is to do the same cut with half of `_spriteSize.x` around `parallaxOffsetX` when wrapping is off.

Take a view with `cameraSize.x` of 20, a sprite 16 units wide, a UV span of 0 to 0.5, and a horizontal parallax offset of 10. Today the range is -21 to 21, the centre is 0, the horizontal scale is 42 / 16 = 2.625, and the UVs run from -0.71875 to 0.59375, so the quad covers well over two sprite widths. With wrapping off it should run from 2 to 18, with centre 10, scale 1 and UVs from 0 to 0.5, which is one copy in the right place.

The existing UV mapping needs no new formula for this. It converts whatever edges the quad has into texture space relative to the parallax offset, so an edge cut at the sprite's side lands on the sprite's UV edge by construction. If the offset is 18, the sprite spans 10 to 26 and the view cuts it at 21. The scale becomes 11 / 16 = 0.6875 and the UVs run from 0 to 0.34375, so the visible part is shown undistorted.

I considered leaving the quad full width and making the shader discard everything outside the sprite. That would need a per-renderer flag and a shader change, and it would still rasterise the empty width. Cutting the geometry keeps the work in the place that already cuts the vertical edges, and it draws fewer pixels.

Once a horizontal cut exists, it can leave nothing. With an offset of 30 the sprite spans 22 to 38, and against a right edge of 21 the minimum passes the maximum. Carrying on would produce a negative scale and an inside-out quad. I set the scale to zero and return instead. Disabling the renderer looks more direct, but tiling probably does not run for a disabled renderer, so the backdrop would never come back, and it would also fight anyone else who toggles that flag. The scale is rewritten on every normal pass, so a zero scale heals itself when the camera returns.

The opaque limits matter just as much. When the renderer's alpha is at least 1, `OpaqueBelow` and `OpaqueAbove` are derived from the metadata, and a caller can presumably use them to trim the layers behind. That is sound only if the backdrop covers the whole width. A 16 unit sprite in a 42 unit range would otherwise cut a hole in the layers visible beside it. So the metadata limits should apply only when the quad covers the entire horizontal view range; otherwise the values already assigned from the arguments should stand.

I compare against the padded range rather than the exact view. A sprite that reaches the screen edge but not the extra unit then declines to claim opacity, which costs a little overdraw and never shows a gap. For a wrapping backdrop the quad range is the view range itself, so the test is always true and the limits come out as they do now.

Pixel clamping hides a subtler problem. The centre is rounded to whole units on both axes. For a full-width quad the horizontal centre is always 0, so that rounding does nothing. For a cut quad it would matter: the 10 to 21 case has a centre of 15.5, which rounds to 16 and slides the picture half a unit away from its UVs, and the error would change as the sprite enters the view. I therefore round only `center.y`. Wrapping backdrops still get 0 horizontally, and the vertical rounding is untouched.

A sprite size of zero needs care too. The code already falls back to a scale of one when `_spriteSize` is zero, which is probably the state before the sprite has been measured. If I cut against a zero width, the range would be empty and the scale would become zero, and a backdrop that later turns out to be in Simple mode might never have its scale restored. With no width to cut at, I return the full view range so the existing fallback still applies.

For the shape of the code, two more loose floats plus an emptiness test and a coverage test would make a long method harder to follow. A small private value type holding a minimum and maximum, with centre, length, cut and cover operations, lets both axes use the same arithmetic. The expressions stay the same: the centre is still the sum times 0.5 and the length is still maximum minus minimum, so wrapping results should not drift numerically.

I leave two things alone on purpose. `_wrapY` sits right beside `_wrapX`, but giving it meaning would alter how the top and bottom edges behave for backdrops at its default of false, and that is a separate decision. I also do not apply the empty check vertically: a vertical range whose edges cross keeps its present result. A sprite that starts in Simple mode is drawn once anyway, so the setting has nothing to change there, and the field's documentation should say so.

The default stays true, so components that never touched the setting are unaffected. Any scene or prefab that already has it unticked will visibly narrow, which is the requested effect, though such assets still have to be checked. The tests add this component to an object together with a set of field values, so I keep every existing field name and add no new serialized one.

Tests should pin the three positions above: fully inside at offset 10, cut at 18 and gone at 30, checking position, scale and `TexCoord0` where they are written. Another should move the camera back after the sprite has gone and see the scale return. An opaque narrow backdrop should pass its given limits through, while one wide enough for the padded view should report the metadata ones. The cut case should be repeated with `PixelClamping` on, and a wrapping backdrop should keep its current numbers.

@@ -1,6 +1,8 @@
 /*
  * Draws a parallax background that follows the render camera. In any draw mode other than Simple
- * it fills the view by stretching one quad and scrolling its UVs. Awake caches the renderer,
+ * it fills the view by stretching one quad and scrolling its UVs; with horizontal wrapping off,
+ * the quad is cut at the left and right edges of a single copy of the sprite instead of filling
+ * the whole width. Awake caches the renderer,
  * property block and main camera; the render camera falls back to the main camera if none is set
  * by then. Start copies the sprite, stores its UV rectangle in TexCoord1 and TexCoord2, and
  * switches it to Simple mode. UpdateTiling then rewrites the quad's position, scale and TexCoord0
@@ -15,11 +17,69 @@
 	[RequireComponent (typeof (SpriteRenderer))]
 	public class Backdrop : MonoBehaviour {
 		/// <summary>
+		/// A stretch of one axis, in world units relative to the shifted camera point that
+		/// UpdateTiling works from.
+		/// </summary>
+		private struct AxisRange {
+			public readonly float Min;
+			public readonly float Max;
+
+			public AxisRange (float min, float max) {
+				Min = min;
+				Max = max;
+			}
+
+			public float Center {
+				get {
+					return (Min + Max) * 0.5f;
+				}
+			}
+
+			/// <summary>
+			/// Negative when cutting has moved the edges past each other.
+			/// </summary>
+			public float Length {
+				get {
+					return Max - Min;
+				}
+			}
+
+			/// <summary>
+			/// True when cutting has left nothing to draw.
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					return Max <= Min;
+				}
+			}
+
+			/// <summary>
+			/// Returns the part of this range between the two limits. An infinite limit leaves
+			/// that edge where it is.
+			/// </summary>
+			public AxisRange CutTo (float min, float max) {
+				return new AxisRange (Mathf.Max (Min, min), Mathf.Min (Max, max));
+			}
+
+			/// <summary>
+			/// True when no part of the other range lies outside this one.
+			/// </summary>
+			public bool Covers (AxisRange other) {
+				return Min <= other.Min && Max >= other.Max;
+			}
+		}
+
+		/// <summary>
 		/// Scratch buffer shared by all instances, filled in the corner order top-left, top-right,
 		/// bottom-left, bottom-right, then copied into the instance's native array.
 		/// </summary>
 		private static Vector2[] _tempArray = new Vector2[4];
 
+		/// <summary>
+		/// Repeats the sprite across the whole width of the view. When off, one copy is drawn at
+		/// its parallax position and the space on either side stays empty. A sprite that starts in
+		/// Simple mode is always drawn once, whatever this says.
+		/// </summary>
 		[SerializeField] private bool _wrapX = true;
 		[SerializeField] private bool _wrapY = false;
 		/// <summary>
@@ -40,7 +100,9 @@
 		public bool PixelClamping;
 
 		/// <summary>
-		/// Set by UpdateTiling, in the same camera-relative Y space as the parallax offset.
+		/// Set by UpdateTiling, in the same camera-relative Y space as the parallax offset. A
+		/// backdrop that leaves part of the view's width empty only passes on the limits it was
+		/// given, because the layers behind it show at its sides.
 		/// </summary>
 		public float OpaqueAbove { get; private set; }
 		public float OpaqueBelow { get; private set; }
@@ -186,7 +248,9 @@
 		}
 
 		/// <summary>
-		/// Updates this <see cref="Backdrop"/> so that it will render properly.
+		/// Updates this <see cref="Backdrop"/> so that it will render properly. With horizontal
+		/// wrapping off, the quad ends at the sprite's side edges, and its scale is zero while the
+		/// whole sprite is to the left or right of the padded view.
 		/// </summary>
 		/// <param name="opaqueBelow">Minimum opaque height.</param>
 		/// <param name="opaqueAbove">Maximum opaque height.</param>
@@ -239,21 +303,35 @@
 			const float baseoffset = 1f;
 			// The visible range relative to the camera point, padded one unit on each side; the
 			// top is extended by 500 more.
-			float minX = -_pixelPerfectCamera.cameraSize.x - baseoffset;
-			float maxX = _pixelPerfectCamera.cameraSize.x + baseoffset;
-			float minY = -_pixelPerfectCamera.cameraSize.y - baseoffset + yOffset;
-			float maxY = _pixelPerfectCamera.cameraSize.y + 501f + yOffset;
+			var viewX = new AxisRange (
+				-_pixelPerfectCamera.cameraSize.x - baseoffset,
+				_pixelPerfectCamera.cameraSize.x + baseoffset
+			);
+			var quadY = new AxisRange (
+				-_pixelPerfectCamera.cameraSize.y - baseoffset + yOffset,
+				_pixelPerfectCamera.cameraSize.y + 501f + yOffset
+			);
+
+			AxisRange quadX = GetHorizontalRange (viewX, parallaxOffsetX);
+			if (quadX.IsEmpty) {
+				// The whole sprite is to the left or right of the view. The renderer stays enabled,
+				// because a disabled one is skipped above and would never come back into view.
+				tform.localScale = Vector3.zero;
+				return;
+			}
 
 			// Transparent sprite edges clip the quad at the sprite's own edge.
 			if (_metadata.BottomTransparency) {
-				minY = Mathf.Max (minY, (_spriteSize.y * -0.5f) + parallaxOffsetY);
+				quadY = quadY.CutTo ((_spriteSize.y * -0.5f) + parallaxOffsetY, float.PositiveInfinity);
 			}
 			if (_metadata.TopTransparency) {
-				maxY = Mathf.Min (maxY, (_spriteSize.y * 0.5f) + parallaxOffsetY);
+				quadY = quadY.CutTo (float.NegativeInfinity, (_spriteSize.y * 0.5f) + parallaxOffsetY);
 			}
 			// The sprite's bottom edge relative to the camera point.
 			float assumedPos = parallaxOffsetY - (_spriteSize.y * 0.5f);
-			if (_renderer.color.a >= 1.0f) {
+			// A quad narrower than the view hides nothing at its sides, so it must not let callers
+			// trim the layers behind it.
+			if (quadX.Covers (viewX) && _renderer.color.a >= 1.0f) {
 				if (_metadata.OpaqueBelow > 0) {
 					// grounding isn't absolutely exact, so lift the bottom by up to one pixel to compensate, so cameras don't think they'll hit sky
 					OpaqueBelow = assumedPos + _metadata.OpaqueBelow - 1;
@@ -266,15 +344,14 @@
 				}
 			}
 			// near-full clamping
-			minY = Mathf.Max (minY, opaqueBelow);
 			// Clamps to the caller's arguments, not to the properties that may have been updated
 			// above.
-			maxY = Mathf.Min (maxY, opaqueAbove);
+			quadY = quadY.CutTo (opaqueBelow, opaqueAbove);
 
 			// Centre of the background.
-			var center = new Vector2 (minX + maxX, minY + maxY) * 0.5f;
+			var center = new Vector2 (quadX.Center, quadY.Center);
 			// Size of the background.
-			Vector2 size = new Vector2 (maxX - minX, maxY - minY) / _spriteSize;
+			Vector2 size = new Vector2 (quadX.Length, quadY.Length) / _spriteSize;
 
 			// Avoids scaling by the infinite or NaN values that dividing by a zero sprite size
 			// produces.
@@ -284,7 +361,9 @@
 
 			// Optional - pixel snap the main part
 			if (PixelClamping) {
-				center = new Vector2 (Mathf.Round (center.x), Mathf.Round (center.y));
+				// X is left alone: it is zero for a quad as wide as the view, and rounding the centre
+				// of a narrower one would slide the picture away from its UVs by up to half a unit.
+				center = new Vector2 (center.x, Mathf.Round (center.y));
 			}
 
 			// even-height viewport backgrounds are offset one pixel down, so we offset this way to compensate
@@ -302,12 +381,13 @@
 			// UV units per world unit. Example: a UV span of 0.5 over 20 units gives 0.025.
 			Vector2 textureSize = spriteUvDimensions / _spriteSize;
 
-			// Maps each quad edge back into texture space around the sprite centre. Example: minX
-			// -21 with a parallax of 0 gives centre minus 0.525.
-			float uvMinX = spriteUvCenter.x + ((minX - parallaxOffsetX) * textureSize.x);
-			float uvMaxX = spriteUvCenter.x + ((maxX - parallaxOffsetX) * textureSize.x);
-			float uvMinY = spriteUvCenter.y + ((minY - parallaxOffsetY) * textureSize.y);
-			float uvMaxY = spriteUvCenter.y + ((maxY - parallaxOffsetY) * textureSize.y);
+			// Maps each quad edge back into texture space around the sprite centre. Example: a left
+			// edge of -21 with a parallax of 0 gives centre minus 0.525. An edge cut at the side of
+			// the sprite lands on the matching edge of its UV rectangle.
+			float uvMinX = spriteUvCenter.x + ((quadX.Min - parallaxOffsetX) * textureSize.x);
+			float uvMaxX = spriteUvCenter.x + ((quadX.Max - parallaxOffsetX) * textureSize.x);
+			float uvMinY = spriteUvCenter.y + ((quadY.Min - parallaxOffsetY) * textureSize.y);
+			float uvMaxY = spriteUvCenter.y + ((quadY.Max - parallaxOffsetY) * textureSize.y);
 
 			_tempArray [0] = new Vector2 (uvMinX, uvMaxY);
 			_tempArray [1] = new Vector2 (uvMaxX, uvMaxY);
@@ -322,5 +402,23 @@
 			_nativeArray.CopyFrom (_tempArray);
 			_renderer.sprite.SetVertexAttribute (VertexAttribute.TexCoord0, _nativeArray);
 		}
+
+		/// <summary>
+		/// Returns the part of the view's width that the quad has to cover. The result is empty
+		/// when a backdrop that does not wrap is completely outside the view.
+		/// </summary>
+		/// <param name="view">Padded horizontal range of the view.</param>
+		/// <param name="parallaxOffsetX">Centre of the sprite in the same space.</param>
+		private AxisRange GetHorizontalRange (AxisRange view, float parallaxOffsetX) {
+			// A width of zero means the sprite has not been measured yet, so there is no edge to
+			// cut at.
+			if (_wrapX || _spriteSize.x == 0) {
+				return view;
+			}
+
+			// Example: a sprite 16 wide at 18 spans 10 to 26; a view ending at 21 leaves 10 to 21.
+			float halfWidth = _spriteSize.x * 0.5f;
+			return view.CutTo (parallaxOffsetX - halfWidth, parallaxOffsetX + halfWidth);
+		}
 	}
 }
